Selecting region "300" should light up its whole linked area, but only its own locked mask pulses; the linked regions just show their grid. The selection is also fragile. If a linked region links back to "300", selecting or deselecting never finishes. A region that leaves the area during selection stays lit, an unlocked region keeps its selection, and asking for no animation still starts the pulse. The area should highlight and clear as one, follow changes to its membership, end a region's selection on unlock, and show a steady highlight when animation is off.

Region "300" is treated as the head of a group: when it is selected, it starts a looping sequence and then calls SelectSup, which calls Select on every controller in subRegions. Those controllers have other ids, so they skip the sequence branch and only switch on their selection grid. The sequence holds two tweens, the grid material's tint and the locked mask of "300" itself. The result is one pulsing mask surrounded by masks that stay still, although UpdateAdjacentRegions has given them all the same tint and plainly regards them as one area.

The more serious weakness is in how the list is gathered. FindSubRegions adds any controller the list does not yet contain, and the starting region is never in the list at first. Its own comment describes the outcome: if A and B list each other, B is added, then A. For most regions that is harmless, because only "300" acts on its list.

For "300" it is not. Suppose "300" lists "301" and "301" lists "300". Today the gathered list is "301", "300". Select on "300" reaches SelectSup, which selects "301" and then "300", which reaches SelectSup again, without end. Deselect has the same shape through DeselectSup. With the starting region kept out of its own list, the list is just "301", and both calls make one pass and return. Whether GridMap reports links in both directions still has to be checked, but the walk already allows for cycles, so the selection should survive them too.

I want the exclusion in FindSubRegions and not in SelectSup and DeselectSup. The list is meant to hold the other members, and a rule applied where it is built protects every reader. Nothing is lost in the walk, since the starting region's neighbours are already being visited by the outermost call. UpdateAdjacentRegions still has to tint the region itself, so a small GetGroupRegions iterator yields this controller first and the gathered ones after it, and both the tinting and the highlight run over that.

For the pulse, the simplest choice would be to let each subregion run its own loop. I prefer one sequence owned by "300", with every locked mask joined next to the grid tween. All the tweens last SelectItemDuration, 0.7 seconds, and start together, so they cannot drift apart, and a single SafeKill stops them all. Separate loops would also each want to drive the grid tint, which sits on a shared material, and that is exactly the fight the present comment warns about.

Restarting needs some care. DOColor takes its starting colour from the target when it begins, so a mask that is already white when the pulse starts would tween from white to white and appear frozen. That becomes a real possibility once a steady highlight exists, because a steady selection may be followed by an animated one. So Select first returns every mask in the group to its TintColor and the grid to its base tint, and only then starts the highlight. This also means that selecting twice in a row begins from the resting colours and not from wherever the earlier pulse was cut off.

The animate parameter is accepted by Select and never read. Calling Select(false) on "300" today resets the grid alpha to 0.05 and then starts the endless swing towards 0.15 anyway. Afterwards the same call leaves the grid at 0.05, sets each locked mask in the group to SelectRegionsTint, which is white, and creates no sequence. Select(true), and the default call, still pulse between the same values at the same pace.

I considered using 0.15 for the steady grid, since that is the bright end of the swing. The trouble is that Deselect on any region writes the 0.05 tint back to its grid's shared material, so an unrelated deselect would probably dim a steady group. Staying at the base value avoids that dependency, and the white masks carry the emphasis on their own.

Membership can also change while the group is lit. UpdateAdjacentRegions clears the list and builds a new one without telling the old members anything. Take "300" selected with "301" and "302", followed by a refresh that finds only "301". Today "302" keeps its grid active, and the later Deselect walks a list that no longer holds it, so nothing in that path turns it off. With masks now in the sequence, the same gap would leave "302" pulsing as well, so this has to be solved together with the pulse.

The refresh therefore deselects a selected group while the old list is still in place, rebuilds and retints, and then selects again in the same mode. That needs two pieces of state, whether the region is selected and whether its highlight was animated. Replaying Deselect and Select is plainer than comparing the two lists and patching a running sequence, and the only cost is that the pulse starts again from its resting colours. A region that GridMap reports as surrounded still skips the whole block, so its list and highlight stay as they are.

Unlocking is the other moment that leaves a selection behind. SetUnlocked swaps the two masks but touches neither the sequence nor the grid, so a selected "300" goes on tweening a hidden mask. Ending the selection first fixes that, and it also stops a following refresh from lighting the group again. The check on the selected state matters, because SetUnlocked probably also runs for regions that were never selected, and those should see only the mask swap. If a linked region is unlocked while the group is lit, its grid goes out; the group's sequence keeps a tween on its hidden mask until the next refresh or deselect, which is invisible.

Deselect keeps restoring colours at once whatever it is passed. I thought about easing the masks back, but a fade that outlives the deselect could overwrite a tint assigned by a refresh a moment later, and nothing here needs it. One limit remains: if a different region's refresh retints a mask in a steadily highlighted group, that mask returns to the resting tint until "300" refreshes or is selected again. An animated group repaints itself on the next tween update.

The public surface keeps its signatures. The regions controller casts what the view controller service returns to this type, and that cast and the calls behind it still hold. Regions other than "300" still only toggle their grid on Select. Giving the "300" id and the "_TintColor" property a name each is worthwhile here, because the group test now appears in a third place and the highlight code is split across helpers.

Tests should pin down the mutual link first: with "300" and "301" listing each other, Select and Deselect return, and both grids follow. Next, a refresh during selection that drops "302" must leave its grid inactive and its mask at the tint, while "301" stays lit. Then Select(false) should give white masks, a 0.05 grid alpha and no movement over time, and a following Select(true) should move the masks again. Last, SetUnlocked on a selected "300" should switch off every grid in the group, and a later refresh should not bring them back.

@@ -3,8 +3,9 @@
  * selection grid on select, and swaps the masks on unlock. UpdateAdjacentRegions uses GridMap and
  * the view controller service to gather every region linked through adjacent subregions, and gives
  * them all one shared tint. Selecting or deselecting the item with config id "300" also selects or
- * deselects those gathered subregions, so that list stays empty until UpdateAdjacentRegions has
- * run.
+ * deselects those gathered subregions and highlights their locked masks in step with its own. The
+ * list stays empty until UpdateAdjacentRegions has run; running it while the group is selected
+ * moves the highlight over to the new members.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,12 @@
     public class IsoItemRegionViewController : IsoItemViewController
     {
         protected const float SelectItemDuration = 0.7f;
+
+        /// <summary>
+        /// Config id of the region that is selected together with all its gathered subregions.
+        /// </summary>
+        private const string GroupRegionId = "300";
+        private const string GridTintProperty = "_TintColor";
         
         private IsoItemRegionView regionView;
 
@@ -33,6 +40,13 @@
         private static readonly Color SelectRegionsTint = Color.white;
 
         private Sequence selectionHighlightSequence;
+
+        private bool isRegionSelected;
+
+        /// <summary>
+        /// Mode of the last selection, so that a refreshed group is highlighted the same way again.
+        /// </summary>
+        private bool isHighlightAnimated;
 
         /// <summary>
         /// During the looping highlight, the grid tint alpha swings between this 0.05 and the 0.15
@@ -45,8 +59,8 @@
         public IsoItemViewControllerService IsoItemViewControllerService { private get; set; }
 
         public override void Init(IsoItemView view, IsoItemState isoItem) {
-            // Setup, Deselect, SetUnlocked and GetViewCenterPosition read regionView directly, so
-            // the view passed here must be an IsoItemRegionView.
+            // Setup, the highlight helpers, Deselect, SetUnlocked and GetViewCenterPosition read
+            // regionView directly, so the view passed here must be an IsoItemRegionView.
             regionView = view as IsoItemRegionView;
             base.Init(view, isoItem);
         }
@@ -64,36 +78,92 @@
             var regionIsoView = View as IsoItemRegionView;
             
             if (regionIsoView != null) {
-                if (IsoItem.Config.Id == "300") {
-                    
-                    // The grid alpha is reset and any running sequence is killed before a new one
-                    // starts, so two loops never fight over the material; being the shared
-                    // material, the change reaches every renderer that uses it.
-                    regionIsoView.SelectionGrid.TileRenderers[0].sharedMaterial.SetColor("_TintColor",SelectedRegionsGridTint);
-                    selectionHighlightSequence.SafeKill();
-                    // Grid alpha and locked mask colour tween together over 0.7 seconds and yoyo
-                    // endlessly until Deselect kills the sequence.
-                    selectionHighlightSequence = DOTween.Sequence()
-                        .Append(regionIsoView.SelectionGrid.TileRenderers[0].sharedMaterial.DOColor(SelectedRegionsGridTintAnimated, "_TintColor", SelectItemDuration)
-                            .SetEase(Ease.InOutCubic))
-                        .Join(regionIsoView.RegionMaskLocked.DOColor(SelectRegionsTint, SelectItemDuration)
-                            .SetEase(Ease.InOutCubic))
-                        .SetLoops(-1, LoopType.Yoyo);
-                    
-                    SelectSup();
+                if (IsGroupRegion) {
+                    // Every member starts from its resting colours; a mask that is still white
+                    // from an earlier highlight would have nothing left to tween.
+                    foreach (var region in GetGroupRegions()) {
+                        region.RestoreRestingColors();
+                    }
+
+                    if (animate) {
+                        StartGroupHighlight();
+                    } else {
+                        ShowSteadyGroupHighlight();
+                    }
+
+                    SelectSup(animate);
                 }
                 
+                isRegionSelected = true;
+                isHighlightAnimated = animate;
                 regionIsoView.SelectionGrid.gameObject.SetActive(true);
             }
         }
 
         public void SetUnlocked() {
+            // The highlight lives on the locked mask, so it ends when that mask goes away.
+            if (isRegionSelected) {
+                Deselect();
+            }
+
             regionView.RegionMaskLocked.gameObject.SetActive(false);
             regionView.RegionMaskUnlocked.gameObject.SetActive(true);
         }
 
-        private void SelectSup() {
-            subRegions.ForEach(sub => sub.Select());
+        private bool IsGroupRegion {
+            get { return IsoItem.Config.Id == GroupRegionId; }
+        }
+
+        /// <summary>
+        /// The shared material of the grid; a change to it reaches every renderer that uses it.
+        /// </summary>
+        private Material GridMaterial {
+            get { return regionView.SelectionGrid.TileRenderers[0].sharedMaterial; }
+        }
+
+        /// <summary>
+        /// This region followed by all its gathered subregions.
+        /// </summary>
+        private IEnumerable<IsoItemRegionViewController> GetGroupRegions() {
+            yield return this;
+
+            foreach (var region in subRegions) {
+                yield return region;
+            }
+        }
+
+        private void StartGroupHighlight() {
+            // Grid alpha and all locked masks of the group share one sequence, so they stay in step
+            // and yoyo endlessly until the sequence is killed.
+            selectionHighlightSequence = DOTween.Sequence()
+                .Append(GridMaterial.DOColor(SelectedRegionsGridTintAnimated, GridTintProperty, SelectItemDuration)
+                    .SetEase(Ease.InOutCubic));
+
+            foreach (var region in GetGroupRegions()) {
+                selectionHighlightSequence.Join(region.regionView.RegionMaskLocked.DOColor(SelectRegionsTint, SelectItemDuration)
+                    .SetEase(Ease.InOutCubic));
+            }
+
+            selectionHighlightSequence.SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void ShowSteadyGroupHighlight() {
+            // The grid keeps its base alpha; only the masks are brightened.
+            foreach (var region in GetGroupRegions()) {
+                region.regionView.RegionMaskLocked.color = SelectRegionsTint;
+            }
+        }
+
+        private void RestoreRestingColors() {
+            // The sequence is killed first, so it cannot overwrite the restored colours.
+            selectionHighlightSequence.SafeKill();
+
+            GridMaterial.SetColor(GridTintProperty, SelectedRegionsGridTint);
+            regionView.RegionMaskLocked.color = regionView.TintColor;
+        }
+
+        private void SelectSup(bool animate) {
+            subRegions.ForEach(sub => sub.Select(animate));
         }
 
         private void DeselectSup() {
@@ -101,16 +171,13 @@
         }
 
         public override void Deselect(bool animate = true) {
-            // Restores the base grid alpha and the stored tint, so a region stopped mid-tween
-            // returns to its resting colours.
-            selectionHighlightSequence.SafeKill();
-
-            regionView.SelectionGrid.TileRenderers[0].sharedMaterial.SetColor("_TintColor",SelectedRegionsGridTint);
-            regionView.RegionMaskLocked.color = regionView.TintColor;
+            // Colours return at once, with or without animate, so no fade can outlive the selection.
+            isRegionSelected = false;
+            RestoreRestingColors();
 
             regionView.SelectionGrid.gameObject.SetActive(false);
 
-            if (IsoItem.Config.Id == "300") {
+            if (IsGroupRegion) {
                 DeselectSup();
             }
         }
@@ -122,17 +189,25 @@
                 // Regions that GridMap reports as surrounded keep their current tint and subregion
                 // list.
                 if (regionIsoView != null && !GridMap.IsRegionSurrounded(IsoItem)) {
+                    // A selected group lets go of its old members while they are still listed;
+                    // otherwise a region that drops out would stay highlighted.
+                    var reselect = IsGroupRegion && isRegionSelected;
+                    if (reselect) {
+                        Deselect();
+                    }
+
                     // The list is rebuilt on each call, so subregions that are no longer adjacent
                     // drop out.
                     subRegions.Clear();
                     FindSubRegions(IsoItem);
-                    regionIsoView.TintColor = AdjacentRegionsTint;
-                    regionIsoView.RegionMaskLocked.color = regionIsoView.TintColor;
-
-                    foreach (var region in subRegions)
-                    {
-                        region.regionView.TintColor = regionIsoView.TintColor;
-                        region.regionView.RegionMaskLocked.color = regionIsoView.TintColor;
+
+                    foreach (var region in GetGroupRegions()) {
+                        region.regionView.TintColor = AdjacentRegionsTint;
+                        region.regionView.RegionMaskLocked.color = region.regionView.TintColor;
+                    }
+
+                    if (reselect) {
+                        Select(isHighlightAnimated);
                     }
                 }
             }
@@ -142,11 +217,12 @@
             var regions = GridMap.FindAdjacentSubregions(state);
 
             // Depth-first walk along adjacent subregions; the Contains check stops revisits, so
-            // cycles end: if A and B list each other, B is added, then A, then the walk stops.
+            // cycles end. The starting region is never its own subregion: if A and B list each
+            // other, a walk from A adds only B. Selecting A would otherwise select A again.
             foreach (var region in regions) {
                 var viewController = (IsoItemRegionViewController)IsoItemViewControllerService.GetViewController(region);
                 if (viewController != null) {
-                    if (!subRegions.Contains(viewController)) {
+                    if (viewController != this && !subRegions.Contains(viewController)) {
                         subRegions.Add(viewController);
                         FindSubRegions(region);
                     }
